The verification report can only leave its window on paper: the module offers a print command and nothing else. Someone who has to correct the reported elements, or send them to a colleague, must retype them. We want the module to offer a command, available whenever the report has rows, that copies the whole report to the clipboard as text that pastes cleanly into a spreadsheet or a message: the error and warning summary first, then one line per reported element. A busy clipboard should give a message, not a crash. Verification and printing stay as they are.

The module has two ways of acting on a report: launching a verification and printing the rows. Printing goes through `ImprimerDataGrid`, an action handed to the module from outside, because the module holds no printing code of its own. So the only output is whatever that action produces. There is no route for the content as text, although text is what a person needs to work through the findings one at a time or pass a few of them on.

The gap is easy to state with one row. Suppose the report holds a single element in state `Erreur`, labelled "Compte B", with the description "Ligne 1", a line break, then "Ligne 2". Under the present code `ImpressionCommand` is enabled, since the count is 1, and executing it calls `ImprimerDataGrid`. Nothing in the module yields those words in a form that can be pasted elsewhere.

I add a third command, `CopierRapportCommand`, built exactly as the print command is: a static `ViewCommandProperty`, a getter carrying `DependOn("CurrentItems.Count")`, and a pair of static handlers that find the module through `EntityView`. It is enabled on the same condition as printing, a row count above zero. Reusing that shape means the command should be re-evaluated when rows arrive or vanish, in the same way as its neighbour.

I considered another externally assigned action, in the manner of `ImprimerDataGrid`. Printing needs the visual grid, which justifies the delegation there. Copying needs only data, and the module already receives that data. A delegate would also leave a command that fails whenever nobody assigns it. Building the text inside the module keeps the format in one place and leaves a form with nothing to do beyond binding a button.

The next question is where the text comes from. The grid items are view objects, and whether they expose every field I want, the error description above all, would still have to be checked. The service rows carry all of them, and they pass through this module just before being turned into UI rows. Today they are converted and then dropped. I keep them in a private field, `_lignesRapport`, and write the report from there.

Keeping a second copy is only safe if it can never disagree with the grid. Three statements load the grid today: one in the initialisation, one that empties it before a verification starts, and one that shows the new result. I route all three through a single method, `ChargerLignes`, which replaces the field and then loads the same rows through `Transform`. The field starts as an empty list, so it is valid before the first load as well.

The emptying step matters most here. If it touched only the grid, a rejected verification would leave an empty window with the previous rows still held behind it. With `ChargerLignes` both become empty together. I also assign the field before loading the grid, because the load is what changes the count and enables the command; by then the rows to copy are already the right ones.

`ChargerLignes` takes its own copy with `ToList`. The initialisation receives a list from its caller, and holding that reference would let a later change to the list alter the copied report while the window still shows the old rows. The cost is one short list of references, which is negligible beside the UI rows created at the same moment.

The first line of the text is `NombreErreurEtWarning`, the summary the module already exposes. That gives the reader the totals without a new resource string. I leave out column headings for the same reason: they would need localised texts that do not belong to this change, and hard-coded words would sit badly in an application that reads its messages from resources. The seven columns are state, content type, element type, label, description, user and modification date.

Rows are ordered by state descending, then content type, then label. That puts the highest state first and probably matches what the grid shows on opening, though the grid ranks by its alert icon, and the equivalence still has to be checked on screen. If the user re-sorts the grid by hand, the copied text does not follow. I accept that: a fixed order makes two copies of the same report comparable.

Cells need care because tabs and line breaks are the separators. `FormaterCellule` turns a Windows line break into one space, then does the same for a lone line feed, a lone carriage return or a tab. In my example the description becomes "Ligne 1 Ligne 2", and the clipboard receives two lines: the summary, then a row starting with `Erreur` and containing exactly six tabs. Without the replacement the row would break in the middle.

Missing values are the other case. `System.Convert.ToString` on a null object gives an empty string, so a row with no `LoginUtilisateur` produces an empty sixth cell between two tabs, and the date stays in the seventh column. A nullable state without a value behaves the same way. Dates come out in the current culture, which is what a spreadsheet on the same machine expects. Enum values appear under their code names, which is plain but unambiguous.

The clipboard is shared by all applications, and opening it can fail while another one holds it. WPF reports that as an `ExternalException` or a type derived from it, so I catch that type and show its own message in a plain message box. `DialogBox` would need a resource key that does not exist yet, and swallowing the failure would let the user paste stale content believing it is the report. The text itself is never at fault, since the command requires at least one row.

Existing callers are unaffected: they go through the static check-and-report method or create the module and initialise it with a list, and both keep their signatures. The form still needs a button bound to the new command, a separate step. Tests should pin that the command is disabled on an empty report and enabled with one row, that the example gives two lines and six tabs, that a null user keeps seven columns, and that a rejected verification leaves nothing to copy.

@@ -6,7 +6,8 @@
  * per version id, or a single call with no version when none is given, merging each BusinessResult
  * and deserializing the stream while the result is a success. The static
  * VerifierParametrageEtAfficherRapport checks all five groups for the given versions and shows any
- * rows in a dialog through a form proxy.
+ * rows in a dialog through a form proxy. CopierRapportCommand puts the loaded rows on the
+ * clipboard as tab-separated text, after a first line holding the error and warning summary.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
             new ViewCommandProperty<VerificationParametrageModule>("ImpressionCommand", ImpressionCommandProperty_Execute, ImpressionCommandProperty_CanExecute);
 
         /// <summary>
+        /// Singleton du Justificatif de input de la propriété <see cref="CopierRapportCommand"/>
+        /// </summary>
+        public static readonly ViewCommandProperty<VerificationParametrageModule> CopierRapportCommandProperty =
+            new ViewCommandProperty<VerificationParametrageModule>("CopierRapportCommand", CopierRapportCommandProperty_Execute, CopierRapportCommandProperty_CanExecute);
+
+        /// <summary>
+        /// Lignes du service actuellement chargées dans la liste, utilisées pour copier le rapport.
+        /// </summary>
+        private List<VerificationParametrage> _lignesRapport = new List<VerificationParametrage>();
+
+        /// <summary>
         /// Singleton du Justificatif d'input <see cref="ListeGroupe"/>
         /// </summary>
         public static readonly ViewValueProperty<VerificationParametrageModule, List<EnumGroupeTypeElement>> ListeGroupeProperty =
@@ -74,6 +86,15 @@
         public ViewCommand ImpressionCommand
         {
             get { return GetValue(ImpressionCommandProperty); }
+        }
+
+        /// <summary>
+        /// Commande permettant de copier le rapport dans le presse-papiers.
+        /// </summary>
+        [DependOn("CurrentItems.Count")]
+        public ViewCommand CopierRapportCommand
+        {
+            get { return GetValue(CopierRapportCommandProperty); }
         }
 
         /// <summary>
@@ -134,6 +155,16 @@
             // Printing is delegated to whatever action has been assigned to ImprimerDataGrid,
             // since the module holds no printing code of its own.
             e.EntityView.ImprimerDataGrid();
+        }
+
+        private static void CopierRapportCommandProperty_CanExecute(object sender, ViewCommandCanExecuteEventArgs<VerificationParametrageModule> e)
+        {
+            e.CanExecute = e.EntityView.CurrentItems.Count > 0;
+        }
+
+        private static void CopierRapportCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<VerificationParametrageModule> e)
+        {
+            e.EntityView.CopierRapport();
         }
 
         /// <summary>
@@ -170,7 +201,7 @@
             }
 
             // Each service row is converted into a UI row by Transform before loading.
-            CurrentEntities.LoadFrom(listeVerificationElement.Select(Transform).ToList());
+            ChargerLignes(listeVerificationElement);
 
             // The sorts are cleared first so that calling Initialiser again does not stack
             // duplicate sort levels.
@@ -198,7 +229,7 @@
 
             // The grid is emptied before the call, so it stays empty when the result is rejected
             // or no rows come back.
-            CurrentEntities.LoadFrom(new List<UIVerificationParametrage>());
+            ChargerLignes(new List<VerificationParametrage>());
             // Starts from the zero flag and ORs in each selected group. For example, Generale and
             // Structure give Generale | Structure, so one call covers every chosen group.
             EnumGroupeTypeElement groupe = (EnumGroupeTypeElement)0;
@@ -214,8 +245,71 @@
                     return;
                 }
 
-                CurrentEntities.LoadFrom(resultat.Value.Select(Transform).ToList());
-            }
+                ChargerLignes(resultat.Value);
+            }
+        }
+
+        /// <summary>
+        /// Charger les lignes dans la liste et les conserver pour la copie du rapport.
+        /// </summary>
+        /// <param name="listeVerificationElement">Liste des éléments de vérification.</param>
+        private void ChargerLignes(List<VerificationParametrage> listeVerificationElement)
+        {
+            // The rows are kept before the grid is loaded, because the grid's row count is what
+            // enables the copy command.
+            _lignesRapport = listeVerificationElement.ToList();
+            CurrentEntities.LoadFrom(_lignesRapport.Select(Transform).ToList());
+        }
+
+        /// <summary>
+        /// Copier le rapport dans le presse-papiers.
+        /// </summary>
+        private void CopierRapport()
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(ConstruireTexteRapport());
+            }
+            catch (System.Runtime.InteropServices.ExternalException exception)
+            {
+                // Another application can hold the clipboard open. The user is told, so that
+                // older clipboard content is not pasted as if it were the report.
+                System.Windows.MessageBox.Show(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Construire le texte du rapport : le résumé, puis une ligne par élément signalé.
+        /// </summary>
+        private string ConstruireTexteRapport()
+        {
+            List<string> lignes = new List<string> { NombreErreurEtWarning };
+            lignes.AddRange(_lignesRapport.OrderByDescending(v => v.EtatValidation)
+                                          .ThenBy(v => v.TypeContenuVersion)
+                                          .ThenBy(v => v.Libelle)
+                                          .Select(FormaterLigne));
+            return string.Join(System.Environment.NewLine, lignes.ToArray());
+        }
+
+        private static string FormaterLigne(VerificationParametrage verificationParametrage)
+        {
+            return string.Join("\t", new[]
+                                         {
+                                             FormaterCellule(verificationParametrage.EtatValidation),
+                                             FormaterCellule(verificationParametrage.TypeContenuVersion),
+                                             FormaterCellule(verificationParametrage.TypeElement),
+                                             FormaterCellule(verificationParametrage.Libelle),
+                                             FormaterCellule(verificationParametrage.DescriptifErreur),
+                                             FormaterCellule(verificationParametrage.LoginUtilisateur),
+                                             FormaterCellule(verificationParametrage.DateModification)
+                                         });
+        }
+
+        private static string FormaterCellule(object valeur)
+        {
+            // Tabs and line breaks separate cells and rows, so inside a value they become spaces.
+            // A null value gives an empty cell, which keeps the columns aligned.
+            return System.Convert.ToString(valeur).Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' ');
         }
 
         /// <summary>
